When creating a transit movement, the dialog only checks that an Arrival has some Movement Reference Number. Blanks alone count as a number, and a truncated or mistyped one goes to the service exactly as entered, as does one pasted with spaces or in lower case. Please have the dialog refuse any number that does not have the standard 18-character shape, for either movement type, with a message saying what is expected. Spaces and letter case should not matter, and the number should be sent without spaces and in capitals. A Declaration may still leave it empty.

The only question Validate asks about the movement reference number today is whether string.IsNullOrEmpty holds for it, and that matters only when the type equals CtcMovementType.Arrival.ToString(). Anything with at least one character in it passes. The handler then copies m_ViewObject.MovementReferenceNumber straight onto the movement, so whatever was typed is what CreateMovement receives. The service may well refuse a bad number, but that still has to be checked, and either way the user learns of a simple slip only after a round trip, if at all.

Two inputs show the gap. An Arrival whose number is three spaces is not empty to IsNullOrEmpty, so the mandatory error is never added and three spaces are sent. An Arrival with 17GB123 is seven characters long and plainly cut short, yet it adds no error either. With the new lines the three spaces reduce to an empty string and give the existing mandatory message, while 17GB123 fails the format and gives a new message describing the expected shape.

The number has a well-known public structure: two digits for the year, two letters for the country, thirteen letters or digits, and a closing check digit, which makes 18 characters. A regular expression states that in one line, and I keep it as a static field so it is built once. I do not compute the check digit. That would be a second rule with its own algorithm, and a mistake in it would block genuine movements, whereas the shape alone catches truncation, extra characters and text pasted into the wrong box.

A strict pattern on the raw text would annoy people, because these numbers get copied from documents and mails with stray spaces or in lower case. So I clean the value first: all whitespace goes, inner groups included, and letters become upper case with the invariant culture so that the workstation's language has no influence. For example, 17gb 0000 0012 3456 78 is passed on today with its spaces and small letters. Under the new lines it becomes 17GB00000012345678, matches, and is sent in that form.

The cleaning has to be shared. If Validate judged the cleaned value while the handler still copied the raw one, a number could pass the check and then go out in a different form from the one that was checked. Both places therefore call the same small helper, GetEnteredMovementReferenceNumber. I leave m_ViewObject alone instead of writing the cleaned text back, since the user probably expects to see what was typed if an error brings them back to the dialog, and I would not want to rely on how the binding reacts to such a write.

The format check sits in an else branch of the emptiness test, so one number never yields both the mandatory and the format error. It applies to both types: the number stays optional for a Declaration, but a malformed one is no more useful there than on an Arrival. This does tighten things, as a Declaration with free text in that box gets through Validate now and will be stopped. An untouched box may hold null, so the helper hands null or an empty string back as it is, and a Declaration without a number sends the same value as before. A Declaration holding only blanks will send an empty string in place of the blanks.

The new failure goes into the same results list, ahead of the existing CheckAndNotify call, so it appears together with any other errors and makes the final results.Any() test refuse the create. The trader reference and local reference number assignments are untouched, because the request concerns only the movement reference number and I know of no fixed shape for the other two.

Tests should pin an Arrival with blanks only giving the mandatory message, and 17GB123 giving the format message for both types, with CreateMovement not called in either case. They should also cover the spaced lower-case example reaching the service client as 17GB00000012345678, a 19-character value being refused, a letter in the last position being refused, and a Declaration with a null number still being created.

@@ -28,6 +28,7 @@
 using CYRETIX.Sequoia.Client.Ctc.Events;
 using CYRETIX.Sequoia.Client.Ctc.Properties;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CYRETIX.Sequoia.Client.Ctc.TransitMovementCreation
 {
@@ -47,6 +48,13 @@
         /// the server rather than the one built locally.
         /// </summary>
         private ICtcMovement m_CtcMovement;
+        /// <summary>
+        /// Shape of a movement reference number: two digits for the year, two letters for the
+        /// country, thirteen letters or digits and a closing check digit, 18 characters in all.
+        /// Whether the check digit is the right one is not verified here.
+        /// </summary>
+        private static readonly Regex MovementReferenceNumberFormat =
+            new Regex("^[0-9]{2}[A-Z]{2}[A-Z0-9]{13}[0-9]$");
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService
            (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -158,7 +166,8 @@
             movement.TraderReference =  m_ViewObject.TraderReference;
             // The local reference number is given the trader reference as well.
             movement.LocalReferenceNumber = m_ViewObject.TraderReference;
-            movement.MovementReferenceNumber = m_ViewObject.MovementReferenceNumber;
+            // Sent in the same cleaned form that Validate has checked.
+            movement.MovementReferenceNumber = GetEnteredMovementReferenceNumber();
             Logger.Debug(x=>x.Message("Calling CTC service client to create new CTC movement with unique reference{0}",movement.TraderReference));
            try
             {
@@ -224,7 +233,8 @@
             }
             // The movement reference number is required only for an arrival, so a Declaration with
             // no number passes.
-            if (string.IsNullOrEmpty(m_ViewObject.MovementReferenceNumber))
+            var movementReferenceNumber = GetEnteredMovementReferenceNumber();
+            if (string.IsNullOrEmpty(movementReferenceNumber))
             {
                 // Compares against the enum member name "Arrival", the same string the view's list
                 // offers.
@@ -237,10 +247,33 @@
                     });
                 }
             }
+            // A number that was entered must be well formed, whatever the movement type.
+            else if (!MovementReferenceNumberFormat.IsMatch(movementReferenceNumber))
+            {
+                results.Add(new FailedValidationResult
+                {
+                    ErrorType = FailedValidationType.Error,
+                    ErrorMessage = "Movement Reference Number must be 18 characters: two digits, two letters, " +
+                                   "thirteen letters or digits and a final digit"
+                });
+            }
             m_ValidationDialogService.CheckAndNotify(results,
                                                      Resources.CreateTransitMovementValidationErrorCaption,
                                                      Resources.CreateTransitMovementValidationErrorMessage);
             return !results.Any();
+        }
+
+        /// <summary>
+        /// Returns the entered movement reference number without any whitespace and in upper case,
+        /// so "17gb 0000 0012 3456 78" gives "17GB00000012345678". Null or an empty string is
+        /// returned as it is.
+        /// </summary>
+        private string GetEnteredMovementReferenceNumber()
+        {
+            var entered = m_ViewObject.MovementReferenceNumber;
+            if (string.IsNullOrEmpty(entered))
+                return entered;
+            return Regex.Replace(entered, @"\s+", string.Empty).ToUpperInvariant();
 
         }
     }
